The launch velocity calculation in JumpTrigger is harder to follow than the job it does. Course adjustment takes a detour through gravity that has no bearing on the result, and the two-way bounce check reads the player's velocity inconsistently. Simplify both so they can be checked at a glance, with launches unchanged apart from float rounding.

With adjustCourse on, ActivteJumpForPlayer works out where the designed arc is at jumpTargetTime, subtracts the player's displacement from the jump origin, then solves the motion equation for a new velocity. The gravity term added in the first step is removed again in the last one. Writing d for the displacement and t for jumpTargetTime, the whole thing reduces to jumpVelocity - d / t. The bounce check has a smaller version of the same problem: it stores the player's velocity in a local, uses it for one half of the condition and goes back to PhysicsData for the other half.

I want to write the reduced form directly and let the comment explain why gravity drops out: both arcs bend by the same amount over the same time. Moving the existing formula into a helper would only relocate the redundant algebra. For the bounce I read the x component once and keep the explicit sign comparisons, since they make it plain that a zero on either side never mirrors the launch.

Take jumpVelocity (2,6), gravity (0,-10), t 2 and a player 0.5 left of the origin. Today the arc offset is (4,-8), the corrected offset (4.5,-8) and the solved velocity (2.25,6). The short form gives 2 + 0.5 / 2 = 2.25 for x and leaves y at 6. For the bounce, a player moving at x -3 against a launch x of 2.25 still gets -2.25.

Results can differ in the last float digits because fewer operations are involved. A jumpTargetTime of zero still divides by zero and gives non-finite components as before, so that setting stays the designer's responsibility. Gravity is no longer read here, which is harmless provided that property is a plain getter, as it probably is. SlingshotController assigns JumpVelocity just before ActivateJump, and the new expression still reads the field at launch time. A test should pin the example above, a player exactly at the origin getting jumpVelocity back, and the bounce with opposing, matching and zero x velocity.

@@ -186,15 +186,12 @@
 
         if (adjustCourse)
         {
-            // Finds where the designed arc from the jump origin (podium position plus
-            // jumpOriginOffset) is at jumpTargetTime, subtracts the player's actual offset from
-            // that origin, and solves p = v t + ½ g t² for v. Example: jumpVelocity (2,6), gravity
-            // (0,-10), t 1 gives an arc offset of (2,1); a player 0.5 left of the origin needs
-            // (2.5,1), so the velocity becomes (2.5,6).
-            Vector2 gravity = player.PhysicsData.Gravity;
-            Vector2 offset = jumpVelocity * jumpTargetTime + 0.5f * gravity * jumpTargetTime * jumpTargetTime;
-            offset -= (Vector2)(player.Transform.position - (transform.position + (Vector3)jumpOriginOffset));
-            velocity = -((gravity * jumpTargetTime * jumpTargetTime - 2 * offset) / (2 * jumpTargetTime));
+            // A player displaced from the jump origin (podium position plus jumpOriginOffset) has
+            // to make up that displacement by jumpTargetTime to meet the designed arc. Gravity
+            // bends both arcs alike, so it cancels out. Example: jumpVelocity (2,6), t 1 and a
+            // player 0.5 left of the origin give (2.5,6).
+            Vector2 displacement = (Vector2)(player.Transform.position - (transform.position + (Vector3)jumpOriginOffset));
+            velocity = jumpVelocity - displacement / jumpTargetTime;
         }
         else
         {
@@ -205,10 +202,10 @@
         // a player with zero x velocity keeps the configured direction.
         if(biDirectionalPlayerBounce)
         {
-            Vector2 playerVelocity = player.PhysicsData.Velocity;
-            if ((playerVelocity.x < 0 && velocity.x > 0) || (player.PhysicsData.Velocity.x > 0 && velocity.x < 0))
+            float playerVelocityX = player.PhysicsData.Velocity.x;
+            if ((playerVelocityX < 0 && velocity.x > 0) || (playerVelocityX > 0 && velocity.x < 0))
             {
-                velocity.x = velocity.x * -1;
+                velocity.x = -velocity.x;
             }
         }
 
